Analytics events raised before any screen is tracked are lost: they leave a trace line and never reach Google Analytics. This hits app link starts hardest, because the campaign details and app open events can fire before the first screen is up.

Such events should wait until a screen name is known, then go out in the order they were raised, ahead of the event or screen view that supplied the name, under that screen name and with their original time. Waiting must stay bounded: at most 50 events, newer ones being dropped, and none older than five minutes. Keeping them in memory is enough.

SendEvent asks the screen tracker for the current screen name before it does anything else. If the answer is null or empty, it writes a trace and returns. Nothing remembers the event, so whatever the caller wanted to report is gone, even if a screen is tracked a moment later.

The place where this hurts most is the end of SendAppLinkStart, which raises event_campaign_details and event_app_link_app_open one after the other through SendEvent. An app link is often what launches the app, so this is probably the moment when no screen is tracked yet. The two events that say where a user came from are then the ones most likely to vanish.

The simplest alternative is to send the event without a screen name, or with a placeholder. I don't want that: every event that goes out through SendEvent today carries parameter_screen_name, and reports probably rely on it. Making each caller wait for a screen is no better, since view models and services all over the app call this service and none of them should have to know about the tracker's state. The service already knows exactly when the name is missing, so the waiting belongs here.

So SendEvent holds the event instead of returning empty-handed. There are two moments when a name becomes known. One is a later SendEvent for which the tracker has an answer; the other is SendScreenView, which is handed the name directly. Both call SendHeldEvents with that name before sending their own item. I need the second hook because a user can open a screen and trigger nothing else, and the held events would then sit there until they expire.

Held events go first because they happened first. It would also work to send the screen view and then the backlog, since each event carries its own time, but sending in the order things were raised is easier to reason about and puts the campaign details ahead of the first screen view.

The timestamp needs care. If I stamped events when they are released, an app open would appear to happen when the first screen came up. SendEvent therefore takes GetEpochTimeStamp before it asks for the screen name, and HoldEvent writes that value into the stored parameters. Only the screen name is filled in at release.

The dictionary is the other trap. SendAppLinkStart passes the same parameters object to both of its events, and on the normal path SendEvent writes into the caller's dictionary. If I stored that reference twice, the second event's timestamp would overwrite the first one's, and any later change by the caller would leak into both. HoldEvent copies the dictionary, treating null as empty, so each held event owns its parameters and the caller's object stays untouched, as it does today when the event is dropped. The comment above those two calls has to mention the held case as well.

Take a parameters dictionary with source "news", raised at time T with no screen tracked, followed three seconds later by SendScreenView("home"). At present both app link events end in the "Screen name not found for event" trace, and Google Analytics receives only the screen view. With the new lines it receives event_campaign_details, then event_app_link_app_open, each with source "news", screen name "home" and a time around T, and after them the screen view with its own later time.

The waiting must have limits. If no screen ever appears, an unbounded list would grow for as long as the process lives, so I cap it at MaxHeldEvents, which is 50. When the list is full I drop the incoming event, not the oldest one, because the earliest events are the app link ones I most want to keep. With 50 events waiting, the fifty-first leaves a trace and is gone, and the first 50 still go out.

Age matters too. If the app is started in the background and opened much later, attaching that old event to the screen would mislead. The class already has a five-minute span in _sessionTimeout, so I reuse it instead of inventing a second limit. The comparison is strictly greater than, so an event that is exactly five minutes old is still sent. Expired events are also cleared out before the cap is checked; otherwise 50 stale events would block fresh ones that deserve the space.

The checks in SendEvent have to swap order. Today the screen name is tested first, so an empty event name is only noticed when a screen exists. If I kept that order, a nameless event could be held and later passed on to the Google service. Testing the event name first keeps it out of the list. The visible effect is confined to traces: a nameless event with no screen now reports the empty name, and the old "Screen name not found" text gives way to one for holding and one for dropping.

Events can come from different threads, since some callers are services and others are view models awaiting SendAsync. List<T> isn't safe for that, so every access to _heldEvents happens under a lock on it. SendHeldEvents copies the list and clears it inside the lock, then sends outside it, so no lock is held while the Google service runs and two concurrent releases can't send the same event twice. An event held just after a release simply waits for the next one.

There are limits I accept. The list lives in memory, so events are lost if the process dies before a screen appears; storing them on disk would be a much bigger step for little gain. The approach also relies on the app sharing one instance of this service. The campaign tags already live in an instance field and need the same thing, so that is probably how it is registered, but it is worth checking.

A test with a fake tracker and a fake Google service should pin down several things: an event raised without a screen name sends nothing at first; a screen view then releases it, ahead of itself, with the given name and the original time; a later event with a known name releases it too; two events raised from one dictionary keep separate timestamps; a second screen view sends nothing again; and the fifty-first held event is dropped while the first 50 survive. The five-minute limit is harder to test because the code reads DateTime.UtcNow directly, so I would check it by reading unless a clock is introduced later.

@@ -1,6 +1,8 @@
 /*
  * Forwards analytics events and screen views to the Google Analytics service and adds a timestamp
- * to each. Events also get the current screen name from the screen tracker. Campaign (utm_*) tags
+ * to each. Events also get the current screen name from the screen tracker. Events raised before
+ * any screen is tracked are held in memory for up to five minutes and sent, with the time they
+ * were raised, as soon as a screen name is known. Campaign (utm_*) tags
  * come either from an app link query in SendAppLinkStart or from SetUtmTags. Both store them in
  * _utmTags and restart the session clock. GetUtmTags returns them only while that clock is under
  * five minutes old. Send and SendAsync adapt override dictionaries onto SendEvent.
@@ -34,13 +36,26 @@
         private readonly IScreenTracker _screenTracker;
 
         /// <summary>
+        /// Most events that are held while no screen name is known. Further ones are dropped, so
+        /// the earliest events, such as those of an app link start, are the ones that survive.
+        /// </summary>
+        private const int MaxHeldEvents = 50;
+
+        /// <summary>
+        /// Events raised while no screen name was known, oldest first. Every access locks on the
+        /// list itself, because events can be raised from different threads.
+        /// </summary>
+        private readonly List<HeldEvent> _heldEvents = new List<HeldEvent>();
+
+        /// <summary>
         /// UTC ticks of the last time campaign tags were stored, or of construction. GetUtmTags
         /// measures the tags' age from this value.
         /// </summary>
         private long _sessionTimestamp;
         /// <summary>
         /// Five minutes in 100-nanosecond ticks (3,000,000,000), so it compares directly with
-        /// differences of DateTime.UtcNow.Ticks.
+        /// differences of DateTime.UtcNow.Ticks. Limits the age of the campaign tags and of held
+        /// events.
         /// </summary>
         private long _sessionTimeout => TimeSpan.FromMinutes(5).Ticks;
         /// <summary>
@@ -62,28 +77,32 @@
         }
 
         /// <summary>
-        /// Sends the event.
+        /// Sends the event, or holds it until a screen name is known.
         /// </summary>
         /// <param name="eventName">Event name.</param>
         /// <param name="parameters">Parameters.</param>
         public void SendEvent(string eventName, Dictionary<string, object> parameters)
         {
-            // Without a tracked screen name the event is dropped with only a trace, so events
-            // fired before any screen is tracked never reach Google Analytics.
+            // Checked before the screen name, so an event without a name is never held.
+            if (string.IsNullOrEmpty(eventName))
+            {
+                LogTrace.TaggedTrace(GetType().Name, "SendEvent -> eventName is null or empty");
+                return;
+            }
+
+            KeyValuePair<string, object> timestamp = AnalyticsUtils.GetEpochTimeStamp();
+
+            // Without a tracked screen name the event waits for the next event or screen view that
+            // has one. It keeps the timestamp taken above.
             string screenName = _screenTracker.CurrentMostDetailedViewModelAnalyticsComponentName(false);
             if (string.IsNullOrEmpty(screenName))
             {
-                LogTrace.TaggedTrace(GetType().Name, "SendEvent -> Screen name not found for event " + eventName);
+                HoldEvent(eventName, parameters, timestamp);
                 return;
             }
 
-            if (string.IsNullOrEmpty(eventName))
-            {
-                LogTrace.TaggedTrace(GetType().Name, "SendEvent -> eventName is null or empty");
-                return;
-            }
-
-            KeyValuePair<string, object> timestamp = AnalyticsUtils.GetEpochTimeStamp();
+            // Held events were raised before this one, so they go first.
+            SendHeldEvents(screenName);
 
             // The caller's dictionary is modified in place. The screen name and timestamp keys are
             // written into it, overwriting any values already under those keys.
@@ -110,6 +129,10 @@
             }
 
             KeyValuePair<string, object> timestamp = AnalyticsUtils.GetEpochTimeStamp();
+
+            // This may be the first screen name of the session. Events that waited for one were
+            // raised before this view, so they go first.
+            SendHeldEvents(screenName);
 
             _googleAnalyticsService.Send(AnalyticsEvents.event_screen_view, new Dictionary<string, object>
             {
@@ -229,7 +252,8 @@
             }
 
             // Both events get the same dictionary. SendEvent adds the screen name and timestamp on
-            // the first call and overwrites them on the second.
+            // the first call and overwrites them on the second. When the link starts the app and no
+            // screen is tracked yet, SendEvent holds a separate copy for each event instead.
             SendEvent(AnalyticsEvents.event_campaign_details, parameters);
             SendEvent(AnalyticsEvents.event_app_link_app_open, parameters);
         }
@@ -250,5 +274,99 @@
             return _utmTags;
         }
 
+        /// <summary>
+        /// Keeps the event until a screen name is known. It is dropped with a trace when
+        /// MaxHeldEvents events are already waiting.
+        /// </summary>
+        private void HoldEvent(string eventName, Dictionary<string, object> parameters, KeyValuePair<string, object> timestamp)
+        {
+            // The parameters are copied, because the caller may use the same dictionary for its
+            // next event, which would overwrite the timestamp of this one.
+            Dictionary<string, object> heldParameters = parameters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(parameters);
+            heldParameters[timestamp.Key] = timestamp.Value;
+
+            bool isHeld;
+            lock (_heldEvents)
+            {
+                // Expired events must not take the place of a fresh one.
+                RemoveExpiredHeldEvents();
+
+                isHeld = _heldEvents.Count < MaxHeldEvents;
+                if (isHeld)
+                {
+                    _heldEvents.Add(new HeldEvent(eventName, heldParameters, DateTime.UtcNow.Ticks));
+                }
+            }
+
+            LogTrace.TaggedTrace(GetType().Name, isHeld
+                ? "SendEvent -> No screen name yet, holding event " + eventName
+                : "SendEvent -> Too many events held, dropping event " + eventName);
+        }
+
+        /// <summary>
+        /// Sends all held events that have not expired, oldest first, under the given screen name.
+        /// </summary>
+        private void SendHeldEvents(string screenName)
+        {
+            List<HeldEvent> eventsToSend;
+            lock (_heldEvents)
+            {
+                if (_heldEvents.Count == 0)
+                {
+                    return;
+                }
+
+                // The list is emptied before sending, so no event is sent twice and the lock is
+                // not kept while the Google Analytics service runs.
+                RemoveExpiredHeldEvents();
+                eventsToSend = _heldEvents.ToList();
+                _heldEvents.Clear();
+            }
+
+            foreach (HeldEvent heldEvent in eventsToSend)
+            {
+                heldEvent.Parameters[AnalyticsEvents.parameter_screen_name] = screenName;
+                _googleAnalyticsService.Send(heldEvent.EventName, heldEvent.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Drops held events older than five minutes. The caller must hold the lock on _heldEvents.
+        /// </summary>
+        private void RemoveExpiredHeldEvents()
+        {
+            var currentTimestamp = DateTime.UtcNow.Ticks;
+
+            int expiredCount = _heldEvents.RemoveAll(x => currentTimestamp - x.HeldSince > _sessionTimeout);
+            if (expiredCount > 0)
+            {
+                LogTrace.TaggedTrace(GetType().Name, "SendEvent -> Dropped expired held events: " + expiredCount);
+            }
+        }
+
+        /// <summary>
+        /// An event that waits for a screen name. Its parameters already contain the timestamp.
+        /// </summary>
+        private class HeldEvent
+        {
+            public HeldEvent(string eventName, Dictionary<string, object> parameters, long heldSince)
+            {
+                EventName = eventName;
+                Parameters = parameters;
+                HeldSince = heldSince;
+            }
+
+            public string EventName { get; }
+
+            public Dictionary<string, object> Parameters { get; }
+
+            /// <summary>
+            /// UTC ticks of the moment the event was held.
+            /// </summary>
+            public long HeldSince { get; }
+        }
+
     }
 }
